When a sign-in fails, the view model offers the screen no text meant for its error label. Login hands back a raw errorMsg and LoginFailed, while StrError stays untouched, so a mistyped address and a wrong password look the same unless each screen works out the difference itself.

After every attempt StrError should hold the text to show: the invalid-email wording for a malformed address, otherwise the client's own message, otherwise the mismatch wording, and the exception text when the attempt breaks. It should be empty when sign-in is not rejected or the existing-account alert applies. Return values and errorMsg must stay as they are.

Login reports failure through two channels, the LoginResponse value and the out parameter errorMsg. In the branch that handles a null user or a blank email it only returns LoginFailed, and in the catch it builds errorMsg from "SVM Login error: " and the exception message. Neither exit assigns StrError, although that field is declared right beside StrCredentialsMismatch. The class therefore owns the error wording but leaves the choice between the texts to whoever calls Login.

What I want is for StrError to describe the latest attempt. The first step is to clear it where the attempt already resets the existing-account alert flag and HasModalBeenShown. Without that reset, a failure followed by a successful sign-in would leave the old complaint in place. With it, only the two failure exits need to write anything, and the unconfirmed and confirmed paths end with an empty string simply because they leave it alone.

For a rejected sign-in the order of the texts matters. A malformed address comes first, because it is something the user can see and correct whatever the client said. Next comes any non-blank message from the client, which is probably more specific than anything I can pick here, for instance when the service cannot be reached. The mismatch wording is the fallback, so that a silent rejection still yields a sentence. In the catch I use errorMsg as it stands: an exception says nothing reliable about the address or the password, and blaming either would mislead.

The tempting alternative is to test the address before calling the client and return early. I decide against it. That would change what Login does for input that is accepted today, and a simple shape test is no authority on which account names the server knows. Running the test only after a rejection means it can influence wording and nothing else: an unusual address that the server accepts still signs in. I also leave errorMsg alone, since existing callers probably display or log it, and a separate field lets them move over when it suits them.

The shape test is deliberately modest. It trims the input, refuses inner spaces, wants exactly one @ with something before it, and wants a dot in the domain that is neither first nor last. A null or blank address counts as malformed. An address on a bare host name also counts as malformed, so if the server rejects such a user, the invalid-email text hides the client's message. I accept that, because it only happens after a refusal.

Take "anna.example.com" with a wrong password, where the client returns null and an empty message. Today the result is LoginFailed, and StrError keeps whatever it held, which is null if nobody has set it. With the change the result is still LoginFailed, and StrError equals StrInvalidEmail. For "anna@example.com" under the same reply, the @ is at index 4, the domain is "example.com" with its last dot at index 7 of 11 characters, so the shape passes and StrError equals StrCredentialsMismatch. If the client had answered "Service busy" instead, StrError would be "Service busy".

One case needs separate care. When the attempt ends with the existing-account alert flag set, the screen probably shows an alert with its own explanation, and a second message about mismatched credentials would contradict it. The text therefore stays empty in that case. The flag has to be settled before the rejection branch runs for this to work, and the text is chosen inside that branch, just before the return. StrError also keeps the language in force when the attempt failed; switching language afterwards does not translate it until the next attempt.

Tests should pin the three rejection texts in their order, the empty text when the alert flag is set, and the exception case, where StrError equals errorMsg. A failure followed by an unconfirmed or confirmed login should leave StrError empty. The shape test deserves inputs such as "anna@", "@example.com", "anna@example", "a@b@example.com" and an address with surrounding spaces, which should pass. Each failing case should also assert that the response is still LoginFailed and that errorMsg has the content it has today.

@@ -48,6 +48,10 @@
 
 	public string StrLblResetPassword;
 
+	/// <summary>
+	/// Text for lblError after the latest Login attempt. Login empties it at the start of each
+	/// attempt and fills it only when the attempt fails.
+	/// </summary>
 	public string StrError;
 
 	public string StrCredentialsMismatch;
@@ -125,12 +129,13 @@
 
 	/// <summary>
 	/// Every path returns a LoginResponse and sets errorMsg, either through the client call or from
-	/// the caught exception.
+	/// the caught exception. StrError receives the text to show for a rejected or broken attempt.
 	/// </summary>
 	public Enums.LoginResponse Login(string email, string password, out string errorMsg)
 	{
 		try
 		{
+			StrError = "";
 			ShouldDisplayExistingBelveDexUserAlert = false;
 			IntroductionViewModel.HasModalBeenShown = false;
 			CurrentUser = new BelveDexUser();
@@ -170,6 +175,7 @@
 			// LoginFailed.
 			if (belveDexUser == null || ((BelveDexUser)belveDexUser).Email.Trim().Length == 0)
 			{
+				StrError = DescribeRejection(email, errorMsg);
 				return Enums.LoginResponse.LoginFailed;
 			}
 			// For an unconfirmed account CurrentUser stays the locally built object and the server
@@ -198,7 +204,45 @@
 			// errorMsg.
 			LogMessage("SVM Login error: " + ex.Message, Common.LogVerbosity.DBCalls);
 			errorMsg = "SVM Login error: " + ex.Message;
+			StrError = errorMsg;
 			return Enums.LoginResponse.LoginFailed;
 		}
 	}
+
+	/// <summary>
+	/// Picks the text for a rejected login: a malformed address first, then the client's own
+	/// message, then the general mismatch text. Empty when the existing-user alert explains it.
+	/// </summary>
+	private string DescribeRejection(string email, string clientMsg)
+	{
+		if (ShouldDisplayExistingBelveDexUserAlert)
+		{
+			return "";
+		}
+		if (!HasEmailShape(email))
+		{
+			return StrInvalidEmail;
+		}
+		return string.IsNullOrWhiteSpace(clientMsg) ? StrCredentialsMismatch : clientMsg;
+	}
+
+	/// <summary>
+	/// A rough check that only affects the wording of an error; it never blocks a login.
+	/// </summary>
+	private static bool HasEmailShape(string email)
+	{
+		if (string.IsNullOrWhiteSpace(email))
+		{
+			return false;
+		}
+		string trimmed = email.Trim();
+		int at = trimmed.IndexOf('@');
+		if (at <= 0 || at != trimmed.LastIndexOf('@') || trimmed.IndexOf(' ') >= 0)
+		{
+			return false;
+		}
+		string domain = trimmed.Substring(at + 1);
+		int dot = domain.LastIndexOf('.');
+		return domain.IndexOf('.') > 0 && dot < domain.Length - 1;
+	}
 }
